Once a sign-in starts, the screen offers no way out. If someone presses the Google button and then closes the browser tab, or types a wrong address into the email form, both sign-in buttons stay disabled. They stay that way until the session call fails or times out, or until the whole view is thrown away. The user should be able to abandon the pending attempt from the sign-in screen itself and try again right away. The rest of the screen must be unaffected. A deliberate cancel should read differently from a timeout, and closing the view must still end any pending call.

Both sign-in buttons go through SignInAsync today. It calls Busy(true, status), which sets IsEnabled to false on GoogleSignIn and EmailSignIn, and then awaits the session call with the single view-wide cancellation token. Nothing on the screen can cancel that token. Only Dispose does, and Dispose also ends the email availability check and everything else. So for the Google path the screen just shows "Finish signing in with Google in your browser…" with both buttons greyed out. If the user gives up in the browser, they wait for whatever timeout the session applies. The email path is shorter, but it has the same dead end.

The cause is that each attempt has no cancellation of its own. I want each call to SignInAsync to create a CancellationTokenSource linked to the view's cancellation source. The session call gets the linked token. Dispose still cancels the parent, so it still reaches a pending attempt, and the existing shutdown promise holds. A user cancel touches only the attempt's own source.

The layout comes from the embedded Account.xaml, and I am not touching it here, so I cannot count on a dedicated cancel button existing. Instead, the button that started the attempt stays enabled, and its content changes to "Cancel". Busy gets an optional Button parameter naming which button to keep enabled. The existing Busy(false, …) call then works without change. The original content is saved before the attempt and put back in a finally block. A second click on that button enters SignInAsync again. It sees a pending attempt, cancels it and returns, so no separate handler is needed. Both click handlers now pass their button and a lambda that takes the token, instead of reading cancellation.Token themselves. The email lambda still reads EmailAddress and EmailCode when it runs, as it does now.

Cancelling makes the session call throw, probably an OperationCanceledException, and the existing catch already sorts that case. I want a deliberate cancel to say "Sign-in cancelled." rather than "Sign-in was cancelled or timed out. Please try again.". The new branch applies only when the attempt's source is cancelled and the view's source is not. Timeouts inside the session and a Dispose during an attempt keep the old message. A connection error keeps its own message. The catch runs before the finally block, so the attempt is still set when the message is chosen. After that the finally block restores the label, disposes the attempt and clears it.

On success the old code left both buttons disabled while SignedIn was raised. Now Busy keeps the source enabled and the finally block restores its label, so I disable the source explicitly before invoking SignedIn. The status line is not touched on success, as before. The button ends up disabled with its original label, the same state as today.

Take one example: the user presses Google sign-in and then closes the browser. Today both buttons stay disabled under "Finish signing in with Google in your browser…" until the session gives up. With the new code, the Google button reads "Cancel" and the email button is disabled. Clicking Cancel ends the call, and the status becomes "Sign-in cancelled.". Both buttons are enabled again, and the Google button has its original label back. In a second example the view is disposed mid-attempt. That still yields "Sign-in was cancelled or timed out. Please try again.", because the parent token is cancelled.

One edge case remains. A fast double click counts as two Click events, so the second click would cancel the attempt the first one just started. I accept that. The result is visible and harmless: a clear "Sign-in cancelled." and a usable button. RequestCode stays outside the busy handling, as the file header says. The header comment now has to describe the Cancel behaviour and the per-attempt source, because the old "disables both sign-in buttons" is no longer true.

A test should check that cancelling during a pending session call re-enables both buttons, restores the label and shows the user-cancel message. Disposing during a call should still produce the old cancellation message. A successful call should leave both buttons disabled and raise SignedIn exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds the sign-in screen from the embedded Account.xaml resource and connects its buttons to
  * the session. Google sign-in and email-code verification both go through SignInAsync, which
- * disables both sign-in buttons, shows a status line and raises SignedIn only when the session
- * call finishes without throwing. RequestCode calls OpenEmailPage directly, outside that busy
- * handling. One cancellation source is shared by every session call, and Dispose cancels it, so
- * pending calls end when the view goes away.
+ * disables the other sign-in button, turns the pressed one into a Cancel button, shows a status
+ * line and raises SignedIn only when the session call finishes without throwing. RequestCode calls
+ * OpenEmailPage directly, outside that busy handling. Each sign-in attempt gets its own
+ * cancellation source linked to the view's, so Cancel ends only that attempt, while Dispose cancels
+ * the view's source and so still ends every pending call when the view goes away.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,8 @@
     internal sealed class AccountView : UserControl, IDisposable {
         readonly AccountSession session;
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        // The pending sign-in attempt, or null; linked to cancellation so Dispose still reaches it.
+        CancellationTokenSource attempt;
         public event EventHandler SignedIn;
 
         public AccountView(AccountSession session) {
@@ -29,10 +32,12 @@
             // The loaded XAML becomes Content, and Get looks named elements up inside it, so this
             // line must run before any Get call.
             using(var xaml = typeof(AccountView).Assembly.GetManifestResourceStream("Account.xaml")) Content = XamlReader.Load(xaml);
-            Get<Button>("GoogleSignIn").Click += async (_, __) => await SignInAsync("Finish signing in with Google in your browser…", () => session.GoogleAsync(cancellation.Token));
+            var google = Get<Button>("GoogleSignIn");
+            google.Click += async (_, __) => await SignInAsync(google, "Finish signing in with Google in your browser…", token => session.GoogleAsync(token));
             Get<Button>("RequestCode").Click += (_, __) => session.OpenEmailPage();
-            Get<Button>("EmailSignIn").Click += async (_, __) => await SignInAsync("Signing in…", () => session.VerifyEmailAsync(
-                Get<TextBox>("EmailAddress").Text.Trim(), Get<TextBox>("EmailCode").Text.Trim(), cancellation.Token));
+            var email = Get<Button>("EmailSignIn");
+            email.Click += async (_, __) => await SignInAsync(email, "Signing in…", token => session.VerifyEmailAsync(
+                Get<TextBox>("EmailAddress").Text.Trim(), Get<TextBox>("EmailCode").Text.Trim(), token));
             // Started without await; its own catch keeps a failed check from escaping an async
             // void method.
             OfferEmailAsync();
@@ -49,19 +54,36 @@
                 if (await session.EmailAvailableAsync(cancellation.Token)) Get<UIElement>("EmailPart").Visibility = Visibility.Visible;
             } catch (Exception) {}
         }
-        async Task SignInAsync(string status, Func<Task> signIn) {
-            Busy(true, status);
+        async Task SignInAsync(Button source, string status, Func<CancellationToken, Task> signIn) {
+            // While an attempt runs, the only enabled sign-in button is the one that started it, now
+            // labelled Cancel; clicking it again ends that attempt.
+            if (attempt != null) {
+                attempt.Cancel();
+                return;
+            }
+            var label = source.Content;
+            attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            Busy(true, status, source);
+            source.Content = "Cancel";
             try {
-                await signIn();
+                await signIn(attempt.Token);
             } catch (Exception error) {
                 Busy(false, error is HttpRequestException ? "Connection interrupted. Check your connection and retry."
+                    : error is OperationCanceledException && attempt.IsCancellationRequested && !cancellation.IsCancellationRequested ? "Sign-in cancelled."
                     : error is OperationCanceledException ? "Sign-in was cancelled or timed out. Please try again." : error.Message);
                 return;
+            } finally {
+                source.Content = label;
+                attempt.Dispose();
+                attempt = null;
             }
+            source.IsEnabled = false;
             SignedIn?.Invoke(this, EventArgs.Empty);
         }
-        void Busy(bool busy, string status) {
+        void Busy(bool busy, string status, Button keep = null) {
             Get<Button>("GoogleSignIn").IsEnabled = Get<Button>("EmailSignIn").IsEnabled = !busy;
+            // The button that started an attempt stays usable so it can cancel it.
+            if (keep != null) keep.IsEnabled = true;
             Get<TextBlock>("AccountStatus").Text = status;
         }
         public void Dispose() { cancellation.Cancel(); }
